Contact numbers can be work, home, mobile, pager and so on, but there is no kind for a business fax, a home fax, a car phone, a callback number or a company's main line. A contact whose XML gives one of these as its type loads as undefined, and writing it out again loses the label. Please support all five as kinds of their own, with the stored names fax, homefax, car, callback and main, readable and writable like the present ones. Existing kinds must keep their names and numeric values.

ContactNumberType is a closed vocabulary. A kind exists only if it has a member in TYPE, a case in the switch that returns its text, and a comparison in the chain that maps the text back. At present the enumeration ends at OTHER. A name that no comparison accepts falls through to return TYPE.UNDEFINED, and a value without a case reaches the default branch, which returns an empty string.

Together these two fallbacks lose data. The contact XML code reads the type element through GetTypeFromName and writes it through GetNameFromType. If the element holds fax, GetTypeFromName matches nothing and returns UNDEFINED. When that contact is written again, GetNameFromType(UNDEFINED) gives an empty string, so the word fax is gone. The user also cannot tell a fax line from a number that never had a kind, because both are UNDEFINED.

The direct remedy is to extend the vocabulary with the five missing kinds: FAX, HOMEFAX, CAR, CALLBACK and MAIN. I considered mapping unknown names to OTHER instead, but that would still replace the specific word, this time with other, and it would change the result for every unrecognised name. Keeping the raw text beside the enumeration would preserve any word, but it needs a second field in whatever holds the contact, and code that branches on TYPE would still not know that the number is a fax.

The position of the new members matters. Only UNDEFINED has an explicit number, so the rest are counted from it, with WORK at 1 and OTHER at 10. It would look tidier to keep OTHER last, but inserting five members before it would move OTHER to 15. Any code that stores or casts the number, or that was compiled against the old value, would then silently disagree. I therefore append after OTHER, which makes FAX 11 and MAIN 15, and I record that rule in the comment on the enumeration so that the next addition follows it.

For the two methods I keep the existing shape, one case and one comparison per kind. A shared table of names would avoid writing each text twice, but it would mean rewriting the lookups for kinds that already work, for the sake of five additions. The texts are lowercase single words like the others, which is why the home fax is homefax and not two words. Since the comparison looks at the whole string, fax and homefax cannot be mistaken for one another, and their order in the chain does not matter.

Two inputs show the effect. With the present lines, GetTypeFromName("homefax") returns UNDEFINED, and passing that to GetNameFromType gives an empty string; with the new ones, the first call returns HOMEFAX, whose value is 12, and the second gives homefax back. By contrast, GetTypeFromName("other") returns OTHER before and after, with the value 10, because its comparison comes ahead of all the new ones. A name such as Fax with a capital letter still ends at UNDEFINED, since CompareTo distinguishes case and I do not want to alter how names are matched here.

Callers will notice one difference: the five words used to give UNDEFINED and now give a specific kind. The XML code needs no change, because it passes the value through these two methods. Other code that switches on TYPE, for instance to choose a label or an icon, probably has a fallback for values it does not know, but that still has to be checked. An older build that reads a contact saved with homefax will treat the kind as undefined, as it does with any word it does not know.

A test should pin down the round trip for each new kind: the name gives the member, and the member gives the same name. It should also assert that OTHER is still 10 and FAX is 11, because a later insertion in the middle of the enumeration would compile without complaint. Finally, an unknown word should still return UNDEFINED, and UNDEFINED should still yield an empty string, so that the new branches are shown not to disturb the fallbacks.

@@ -16,7 +16,10 @@
 
         /// <summary>
         /// Starts at UNDEFINED = 0 so that a default-initialized value means unset; WORK is 1 and
-        /// OTHER is 10.
+        /// OTHER is 10. Kinds added later follow OTHER, so that the numbers of the earlier ones do
+        /// not move: FAX is 11 and MAIN is 15. FAX is the business fax and HOMEFAX the home one,
+        /// CALLBACK is the number on which to return a call, and MAIN is the main line of a
+        /// company.
         /// </summary>
         public enum TYPE
         {
@@ -30,7 +33,12 @@
             ASSISTANT,
             PAGER,
             RTC,
-            OTHER
+            OTHER,
+            FAX,
+            HOMEFAX,
+            CAR,
+            CALLBACK,
+            MAIN
         };
 
         /// <summary>
@@ -61,6 +69,16 @@
                     return "rtc";
                 case TYPE.OTHER:
                     return "other";
+                case TYPE.FAX:
+                    return "fax";
+                case TYPE.HOMEFAX:
+                    return "homefax";
+                case TYPE.CAR:
+                    return "car";
+                case TYPE.CALLBACK:
+                    return "callback";
+                case TYPE.MAIN:
+                    return "main";
                 default:
                     return "";
             }
@@ -112,6 +130,26 @@
             {
                 return TYPE.OTHER;
             }
+            else if (sName.CompareTo("fax") == 0)
+            {
+                return TYPE.FAX;
+            }
+            else if (sName.CompareTo("homefax") == 0)
+            {
+                return TYPE.HOMEFAX;
+            }
+            else if (sName.CompareTo("car") == 0)
+            {
+                return TYPE.CAR;
+            }
+            else if (sName.CompareTo("callback") == 0)
+            {
+                return TYPE.CALLBACK;
+            }
+            else if (sName.CompareTo("main") == 0)
+            {
+                return TYPE.MAIN;
+            }
 
             return TYPE.UNDEFINED;
         }
